Disposing a range releases nothing unless the concrete type overrides Dispose itself. Dimension, field, level, panel, slicer and value ranges all fall through to the empty base method. So after Dispose they keep their children, header and footer calculations, footer ranges, header and footer rows and cells. Ranges nested below them are never disposed, even where a nested type does its own cleanup, and a value range that calls the base method gets nothing from it. Disposing any range should drop everything it holds and dispose the ranges it contains, all the way down. A disposed range should read back as empty, with no header or footer.

The base class keeps seven members that are created on demand: the children collection, the header and footer calculation collections, the footer range collection, the header and footer row sets, and the cells. Each property getter creates its member on first read and hands back the same instance afterwards. The Dispose method at the bottom of the class is empty, and its comment says MemberRange overrides it to release cells and children. Every other derived range that does not override Dispose therefore releases nothing. ValueRange does override it, but the first thing it does is call base.Dispose(), and today that call does nothing.

This matters because ranges form a tree. A range's Children holds other ranges, and the calculation and footer range collections hold ranges too. When a parent is disposed, nothing reaches the ranges below it. A MemberRange nested under a DimensionRange never gets its own Dispose called, even though it has release logic of its own. The whole subtree stays reachable from the parent's fields for as long as the parent object lives.

I want the base Dispose to do the general work. It should drop every lazily created member and dispose each range found in the four range collections, recursively. Then a derived type only needs an override for resources of its own, and the existing overrides keep working.

Ordering is the main design choice. The collections can share ranges. The same range could sit in Children and in FooterRanges, and a nested range might in principle point back up the tree. If Dispose walked a collection while the collection was still attached to the range, a second visit to the same range would release it again. A cycle would recurse without end. So I copy each range collection into a local first, set every one of the seven fields to null, and only then dispose the contents of the locals. A range reached a second time during the same pass finds all its fields already null and returns almost at once. That ends any cycle without a separate flag, and a repeated Dispose does no harm.

I considered an early-return "already disposed" flag and decided against it. Because the getters create the members lazily, a range can be filled again after Dispose. A permanent flag would make a later Dispose skip that new content. It would also turn into a use-after-dispose guard, which is not the problem here.

Dispose should read the fields directly and not go through Children or the other getters. Those getters allocate when the field is null, so reading them inside Dispose would create empty collections only to throw them away. Children is also virtual, and a derived type might return something other than the field.

Walking a detached collection with foreach is still risky in one respect. If a child's own Dispose changes the collection it came from, the enumerator throws. That could happen through a MemberRange override that removes itself from its parent. I have not checked whether any override does that, but I do not want correctness to depend on it. So I copy the items into an ArrayList and dispose from that copy. ArrayList needs a using for System.Collections, which the file does not have yet.

I do not know the element type of MatrixRangeCollection for certain, so I enumerate it as object. foreach over object works whether the collection is a non-generic CollectionBase-style type or a typed one. Each item is tried first as MatrixRangeBase, which covers every range type I know of, and its virtual Dispose is called so derived overrides run. Anything else that implements IDisposable is disposed through that interface. Any other item is simply left alone.

The header and footer row sets and the cells are dropped by nulling their fields, without calling anything on them. I do not know whether ReportRowCollection or Matrix.Cells expose a clearing or disposing method. Casting a possibly sealed class to IDisposable with as could fail to compile if the class does not implement it. Dropping the reference is the part I can do safely.

Callers will notice one change in behaviour. After Dispose, ContainsHeader and ContainsFooter report false, because their fields are null and both properties return false for null without creating anything. A later read of Children, Cells, HeaderRows and the rest gives a fresh empty instance rather than the old populated one. I am updating the comment above the lazy properties to say this, and the comment on Dispose needs rewriting because "Empty here" stops being true. The comment on the capacity constructor says the other overloads leave children null until Children is first read, and that remains accurate.

Derived overrides need a look. ValueRange calls base.Dispose() first, so any work it does afterwards now sees null fields where it used to see live collections. If it reads the children field directly rather than through Children, that would probably throw. That still has to be checked. MemberRange probably releases cells and children itself; if it also calls the base, the second pass finds nulls and does nothing harmful.

Here is an example. Take a DimensionRange P whose Children holds a LevelRange A and a ValueRange B, where A's Children holds a MemberRange C, and P has two header rows. Today P.Dispose() leaves P.Children with Count 2, P.ContainsHeader true, and C's Dispose is never called. With the change, P's seven fields become null. A.Dispose runs, which nulls A's fields and calls C.Dispose. Then B.Dispose runs. Afterwards P.ContainsHeader is false and P.Children returns a new empty collection. As a second example, if A sits in both P.Children and P.FooterRanges, A.Dispose is called twice. The second call finds A's fields already null, so nothing happens twice beyond whatever A's own override does.

A test should build a small tree like that and check three things: that Dispose reaches a nested range through Children, HeaderCalculations, FooterCalculations and FooterRanges; that ContainsHeader and ContainsFooter are false afterwards; and that a range listed in two collections, or a child that refers back to its parent, does not cause an exception or endless recursion. It should also check that calling Dispose on an untouched range, with every field still null, neither allocates nor throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Xml.Serialization;
 using Prism.Libraries.QuestionComposition.Data;
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// The lazy collections and row sets below are created on first read, so reading them never
-        /// returns null but does allocate.
+        /// returns null but does allocate. Dispose drops all of them, so reading one after Dispose
+        /// returns a fresh, empty instance and ContainsHeader/ContainsFooter report false.
         /// </summary>
         public MatrixRangeCollection FooterCalculations
 		{
@@ -360,10 +362,78 @@
 		#region Platform independent operations
 
 		/// <summary>
-		/// Empty here; MemberRange overrides it to release cells and children.
+		/// Releases everything this range holds: children, header and footer calculations, footer
+		/// ranges, header and footer rows and cells. Every range found in those collections is disposed
+		/// as well, so disposing a range disposes its whole subtree. Derived ranges that hold extra
+		/// resources override this and call the base implementation.
 		/// </summary>
 		public virtual void Dispose()
 		{
+			// Detach everything before descending, so a range that is reached a second time through
+			// a shared or cyclic reference finds nothing left to release and the recursion ends.
+			// The fields are read directly; the properties would allocate empty collections.
+			MatrixRangeCollection releasedChildren = children;
+			MatrixRangeCollection releasedHeaderCalculations = headerCalculations;
+			MatrixRangeCollection releasedFooterCalculations = footerCalculations;
+			MatrixRangeCollection releasedFooterRanges = footerRanges;
+
+			children = null;
+			headerCalculations = null;
+			footerCalculations = null;
+			footerRanges = null;
+			headerRows = null;
+			footerRows = null;
+			cells = null;
+
+			ReleaseRanges( releasedChildren );
+			ReleaseRanges( releasedHeaderCalculations );
+			ReleaseRanges( releasedFooterCalculations );
+			ReleaseRanges( releasedFooterRanges );
+		}
+
+		/// <summary>
+		/// Disposes every range held by a detached collection. The items are copied first so that a
+		/// range whose Dispose changes the collection it came from does not break the enumeration.
+		/// </summary>
+		/// <param name="ranges">the detached collection to release, may be null</param>
+		private static void ReleaseRanges( MatrixRangeCollection ranges )
+		{
+			if ( ranges == null )
+			{
+				return;
+			}
+
+			ArrayList snapshot = new ArrayList();
+			foreach ( object item in ranges )
+			{
+				snapshot.Add( item );
+			}
+
+			foreach ( object item in snapshot )
+			{
+				ReleaseRange( item );
+			}
+		}
+
+		/// <summary>
+		/// Disposes a single item taken from a range collection, going through the virtual Dispose
+		/// of MatrixRangeBase so that derived overrides run.
+		/// </summary>
+		/// <param name="item">the item to release, may be null</param>
+		private static void ReleaseRange( object item )
+		{
+			MatrixRangeBase range = item as MatrixRangeBase;
+			if ( range != null )
+			{
+				range.Dispose();
+				return;
+			}
+
+			IDisposable disposable = item as IDisposable;
+			if ( disposable != null )
+			{
+				disposable.Dispose();
+			}
 		}
 
 		#endregion
